The temporary copy made of a Gravita export gets wrong line ends. An export with ordinary CRLF line ends comes out with an extra LF after each of them, which amounts to an empty line after every line, and an export with bare LF line ends is copied without any adjustment. Only CR-only exports come out right. The copy should have a CRLF for every line end of the export, whichever of the three styles it uses, mixed styles included, with no lines gained or lost and all other text unchanged, so that the text driver always reads consistent input.

Converteer reads the whole export into inhoud and then replaces every CR with CR plus LF. That is correct for exactly one kind of input, a text whose lines end in a bare CR. The replacement never looks at the character after the CR, so it cannot tell a lone CR from the first half of a CRLF. The comment above it says as much: an existing CRLF becomes CR LF LF. On Windows, CRLF is the most likely line end for a text export, so the ordinary case is the one that gets damaged.

A short input shows it. Take "nr;Omschr\r\n100;Kas\r\n", which is 20 characters and two lines. The present replacement gives "nr;Omschr\r\n\n100;Kas\r\n\n", which is 22 characters with a stray LF after each line. What I want is the same 20 characters back, because this text already has the line ends the copy should have.

The opposite gap is LF-only text. Given "100;Kas\n200;Bank\n", the replacement finds no CR and writes the text out as it stands. The copy then has no CRLF at all, and nothing has been adjusted. With the new behaviour this becomes "100;Kas\r\n200;Bank\r\n". How tolerant the driver is of bare LF line ends is something I would still have to check, but giving it one fixed form removes the question.

The damage has probably stayed quiet because the query leaves out rows without an nr, and an empty line most likely yields such a row. That is luck rather than design. If the driver instead takes the stray LF as the start of the next line, it ends up in front of the account number, and Trim takes off spaces, not an LF. I do not want the result to depend on which of the two it does, so the cure belongs in the copy and not in the SQL.

The rule I settle on is that CR, LF and CRLF each count as one line end, and each is written as CRLF. NormaliseerRegeleinden walks through the text once. At every position it asks LengteRegeleinde how many characters the line end there takes up: zero for ordinary text, one for a lone CR or LF, two for a CR with an LF directly behind it. Ordinary characters are appended as they are, and a line end is appended as REGELEINDE while the position moves past all of it.

The smallest alternative is a chain of replacements: CRLF to LF, CR to LF, then LF to CRLF. It gives the same result, but it makes an intermediate string at each step, and it only works in that order, which is just the sort of detail that went wrong here. A single replacement of CRLF by CR ahead of the present line would repair the CRLF case but still leave LF-only text alone. The walk states outright what one line end is, and that seems worth the extra lines.

Reading the file as lines and writing them back is also tempting, since the framework already recognises all three styles. It would, however, put a line end after the last line even where the export has none. For "100;Kas" without a line end the copy today is "100;Kas", and I want to keep it so. The same goes for an empty export: the loop does not run, and the copy is empty, as it is now. Staying with one string also lets the existing read and write calls with code page 1252 remain exactly as they are.

Some sequences deserve care. A CR as the very last character must not lead to a read past the end, so LengteRegeleinde checks that there is a next position before it looks there. Two CRLFs in a row are two line ends, hence one genuine empty line, and that line stays. CR CR LF is a lone CR followed by a CRLF, so it becomes two CRLFs. LF CR is likewise two line ends, because only the order CR then LF forms a pair.

One consequence should be stated openly. A lone LF inside a description, in an export that otherwise uses CRLF, also becomes a CRLF. Today such an LF passes through untouched. I do not try to recognise quoted fields, because the present code does not either: it already widens any CR it meets, wherever that stands. Whether Gravita ever writes a line break inside a field still has to be checked. If it does, that calls for a decision about the records themselves, not about line ends.

The result is also stable: normalising text that is already normalised changes nothing. The present replacement lacks that property, since each further pass over its own output adds another LF after every CR. That matters if an earlier import.txt is ever offered as an export, and it makes the rule easy to verify.

Beyond the code, the comments have to follow. The one in Converteer describes the doubling and would become false. The summary at the top only says that line ends are adjusted, which is too vague to hold anybody to, so it should say what the copy guarantees. At the query I want to record that rows without an nr may stem from empty lines in the export itself, so that nobody drops the condition in the belief that it only covered up this fault. A short remark where import.txt gets its path makes clear that the normalising concerns the copy alone. The file name, the way Converteer is called and the writing of schema.ini all stay as they are.

A test can go through ConverteerExportBestand with small files and compare the characters of import.txt. It should pin down that the same two records with CR, LF and CRLF give identical copies, that a text mixing the three does so as well, that a CRLF text comes back unchanged, that a genuine empty line survives exactly once, and that a missing final line end stays missing. A text ending in a bare CR belongs there too, because it exercises the check at the end of the string. An accented letter in a description would confirm that the surrounding text still passes through code page 1252 intact.

@@ -1,9 +1,10 @@
 /*
  * Prepares a semicolon-delimited Gravita text export for the Jet text driver.
  * ConverteerExportBestand checks the path and has Converteer copy the export to import.txt in the
- * temporary directory with its line ends adjusted. It then writes schema.ini beside that file from
- * Schema. The driver uses that schema.ini section to name the columns that Sql selects from the
- * table IMPORT#TXT.
+ * temporary directory with every line end written as CRLF, whether the export uses CR, LF or CRLF.
+ * No lines are added or dropped, so an empty line in import.txt is an empty line of the export.
+ * It then writes schema.ini beside that file from Schema. The driver uses that schema.ini section
+ * to name the columns that Sql selects from the table IMPORT#TXT.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         private const string KOLOM_SCHEIDER = ";";
         private const int AANTAL_KOLOMMEN = 8;
 
+        private const char CR = '\r';
+        private const char LF = '\n';
+
+        // The line end of every line in import.txt, whatever line end the export has.
+        private const string REGELEINDE = "\r\n";
+
         public override string Schema {
             get {
                 StringBuilder schemaData = new StringBuilder();
@@ -76,7 +83,9 @@
         public override string Sql {
             get {
                 // All columns are declared TEXT, so ORDER BY nr sorts as text and '10' comes
-                // before '9'. Only the seventh and eighth columns feed Debet and Credit.
+                // before '9'. Only the seventh and eighth columns feed Debet and Credit. The WHERE
+                // leaves out rows without nr, which empty lines in the export itself may give:
+                // Converteer copies those lines and adds none of its own.
                 return @"SELECT   Trim( nr ) As GrootboekNr , Trim( Omschr ) " +
                   @" As Omschrijving , Trim( Debet ) AS Debet , " +
                   @"Trim( Credit ) AS Credit FROM [IMPORT#TXT] " +
@@ -86,15 +95,62 @@
         }
 
 
+        /// <summary>
+        /// Returns inhoud with every line end written as REGELEINDE. CR, LF and CRLF each count as
+        /// one line end, also when one text mixes them. All other characters are kept, and a last
+        /// line without a line end does not get one.
+        /// </summary>
+        private static string NormaliseerRegeleinden ( string inhoud) {
+            StringBuilder resultaat = new StringBuilder( inhoud.Length);
+            int positie = 0;
+
+            while ( positie < inhoud.Length) {
+                int lengte = LengteRegeleinde( inhoud, positie);
+
+                if ( lengte == 0) {
+                    resultaat.Append( inhoud[positie]);
+                    positie++;
+                } else {
+                    resultaat.Append( REGELEINDE);
+                    positie += lengte;
+                }
+            }
+
+            return resultaat.ToString();
+        }
+
+
+        /// <summary>
+        /// Returns how many characters the line end at positie takes up, or 0 when the character
+        /// there does not start a line end.
+        /// </summary>
+        private static int LengteRegeleinde ( string inhoud, int positie) {
+            if ( inhoud[positie] == LF) {
+                return 1;
+            }
+
+            if ( inhoud[positie] != CR) {
+                return 0;
+            }
+
+            // A CR with an LF directly behind it is one line end, not two. The CR can also be the
+            // last character of the text.
+            bool gevolgdDoorLf = positie + 1 < inhoud.Length && inhoud[positie + 1] == LF;
+
+            return gevolgdDoorLf ? 2 : 1;
+        }
+
+
         private void Converteer ( string volledigpadTeConvBestand,
           string volledigPadTijdelijkBestand) {
 
             // The file is read and written as code page 1252, matching CharacterSet=1252 in
             // Schema.
             string inhoud = File.ReadAllText( volledigpadTeConvBestand, Encoding.GetEncoding( 1252 ) );
-            // Every CR gets an LF after it. A CR-only line end becomes CRLF, while an existing
-            // CRLF becomes CR LF LF, which adds an empty line.
-            inhoud = inhoud.Replace( "\r", "\r\n" );
+            // A CR-only or LF-only line end becomes CRLF, while an existing CRLF stays as it is.
+            // The copy therefore has as many lines as the export. A lone CR or LF inside a field
+            // is treated as a line end too.
+            inhoud = NormaliseerRegeleinden( inhoud );
 
             File.WriteAllText( volledigPadTijdelijkBestand, inhoud, Encoding.GetEncoding( 1252 ) );
         }
@@ -115,6 +171,7 @@
                 throw new Exception( @"Bestand is niet van het correcte type" );
             }
 
+            // Only this copy gets the CRLF line ends. The export keeps the line ends it has.
             string tijdelijkExportbestand = Path.Combine( tijdelijkeDirectory, "import.txt");
             this.Converteer( volledigPadExportbestand, tijdelijkExportbestand);
 
